The small image button next to the range address box carries no text and no hover hint, and its pointer gives no sign that it can be clicked. Users cannot tell what it does without trying it. It should show a short explanation on hover and look clickable.

The form has two ways to pick data: the labelled "选择数据" button and the `btn_selectrng` PictureBox that sits at the right edge of `rangeAddress`. The PictureBox only has an image from the resource file, a location, margin, size, tab settings, a name and a Click handler. It has no text, no tooltip and no cursor change. To a user it looks like a decoration inside the address box. Its name and position suggest it picks the worksheet range, probably the same job as the labelled button but started from the address field. Nothing on screen says so.

WinForms already has the right tool for an icon-only control: a `ToolTip` component attached to the form's `components` container. The designer file has the `components` field, but `InitializeComponent` never creates it, so it stays null. I create the container, make one `ToolTip` owned by it, and give `btn_selectrng` a short hint and a hand cursor. I considered putting a label beside the icon instead, but the icon already overlaps the end of the 258-pixel-wide text box, and there is no room without moving the layout. I also keep the hint text literal in the designer code, as the other captions in this form are, rather than adding a resource entry.

Because `components` is now non-null, the existing `Dispose` override should release the tooltip with the form. That override already checks `components != null`, so this is probably all that is needed and no other cleanup has to change. `ShowAlways` is set so the hint also appears when the form is not the active window. This can happen because the form is a dialog over the Excel host. No existing control other than `btn_selectrng`, and no handler or tab order, changes. The main form creates the dialog with `new db_insert()` and tests open it through `Host.Open<db_insert>()`, and both keep working unchanged.

Today, hovering over `btn_selectrng` shows nothing and the pointer stays an arrow. After the change, the pointer becomes a hand and after a short delay "从工作表中选取数据区域" appears. A test could open the form and check that the tooltip returned for `btn_selectrng` is that string and that the cursor is `Cursors.Hand`.

@@ -19,6 +19,7 @@
         private GroupBox groupBox1;
         private Panel panel1;
         private Button btn_selectrange;
+        private ToolTip toolTip1;
 
         private Excel.Worksheet mysheet = null;
         Excel.Range myrange = null;
@@ -76,13 +77,21 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_selectrange = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.btn_selectrng)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip1
+            // 
+            this.toolTip1.ShowAlways = true;
+            // 
             // btn_selectrng
             // 
+            this.btn_selectrng.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_selectrng.Image = ((System.Drawing.Image)(resources.GetObject("btn_selectrng.Image")));
+            this.toolTip1.SetToolTip(this.btn_selectrng, "从工作表中选取数据区域");
             this.btn_selectrng.Location = new System.Drawing.Point(379, 14);
             this.btn_selectrng.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btn_selectrng.Name = "btn_selectrng";
